A cutscene that calls autoWalk can stall forever. The character walks toward its goal and jumps whenever it is blocked on the walking side. If a wall is too tall to jump or something keeps pushing it back, it never reaches the goal. The coroutine then never ends, the character keeps walking in place, and the manager is never told to move to the next step. autoWalk should give up after a while without headway, stop the character where it is, and still let the cutscene continue. Scripts should also be able to tell whether the goal was actually reached.

Today autoWalk computes a goal from the current x plus dist and then runs one of two mirrored loops. Each pass sets auto to the walking direction, reads the current x, jumps when the collision flag on that side is set and the character is grounded, and yields until the end of the frame. It leaves the loop only once x has passed the goal. After that it snaps exactly to the goal, clears auto and sets cutsceneAction on the global manager.

Nothing in either loop can stop the walk early. If the way is blocked by something taller than a jump clears, the character hits it, jumps, lands, jumps again, and x never crosses the goal. auto stays at ±1, so FixedUpdate keeps calling Walk and plays Run. cutsceneAction is never set, so a scripted sequence hangs with no way out short of reloading. Anything else that shoves the character back, like a knockback or a moving obstacle, causes the same hang.

Take start x 2 and dist -0.5, which give goal 1.5, with a tall wall whose face stops the character at x 1.8. In the present code current stays near 1.8, the condition current > goal holds forever, and the coroutine never finishes. With the new code the walk covers about 0.2 and then gains nothing more. Once that lasts autoWalkGiveUpTime seconds, 2 by default, it breaks out. It clears auto and leaves the character at about 1.8 instead of teleporting it to 1.5. It sets autoWalkArrived to false and still sets cutsceneAction. If nothing blocks the way, the same call ends with x snapped to exactly 1.5, autoWalkArrived true, and cutsceneAction set, as before.

I want the measure of headway to be distance toward the goal, not raw x. So I fold the two mirrored loops into one. dir is -1 for a negative dist and 1 otherwise, and covered is (x - start) * dir. The loop runs while covered is less than dist * dir, the absolute distance. That is the same exit condition the two loops had, written once. A dist of 0 still skips the loop, because 0 is not less than 0. It then snaps to the goal, which equals the start, and signals, just as the present else branch does.

Stuck detection keeps the best covered value so far and a timer. Whenever covered reaches best plus autoWalkMinProgress, best moves up and the timer resets. Otherwise the timer grows by Time.fixedDeltaTime, and reaching autoWalkGiveUpTime ends the walk. I compare against the best so far, not the previous step. A character pushed backwards therefore keeps counting as stuck instead of earning a reset when it starts moving forward again over ground it already covered. The threshold is cumulative, so a slow walker is not treated as stuck just because one step moves less than 0.05. Its gains add up until they pass the threshold and the timer resets.

This timing only means something if the loop steps with physics. The present loop yields WaitForEndOfFrame, so how often it checks and jumps depends on the frame rate. I switch it to WaitForFixedUpdate, which Launch already uses. Then each pass lines up with one call of FixedUpdate, which re-applies Walk(auto) every step, and adding fixedDeltaTime gives real seconds. I also read the position after the yield instead of before it. The present loops read current before yielding, so they notice the goal one frame late. Now the check sees the position the physics step just produced.

I considered a plain overall time limit on the walk, but long scripted walks would need a different limit each time. A cap on jump attempts would miss the pushed-back case, where the character is grounded and not colliding. Headway over time covers both and does not depend on how far the walk is. I also considered snapping to the goal even after giving up, which would keep the old end state. But a wall usually stands between the character and the goal, and snapping could put the character inside level geometry. So a walk that gives up leaves the character where it stopped.

Two new public fields hold the tuning: autoWalkGiveUpTime and autoWalkMinProgress. They show in the inspector like walkSpeed and jumpForce, so a slow or heavy character can be given more patience. A third field, autoWalkArrived, is cleared when a walk starts and holds the result when it ends. A cutscene step that has to react to a failed walk can read it right after cutsceneAction fires. Callers that ignore it see the same signal they get today.

A jump over a low obstacle stops horizontal progress while the character rises against the wall, and that time counts toward giving up. The 2 second default is meant to be longer than one jump arc at the current jumpForce values. It has to stay longer than the time spent climbing any obstacle a cutscene expects the character to clear. Otherwise a walk that would have succeeded gives up too early. That is the main reason the limit is a field and not a constant.

The side check becomes a small private helper, BlockedToward. It returns collideL for a negative direction and collideR otherwise, which keeps the single loop readable. It only reads fields the old code already read, so the walk still jumps only when blocked on the walking side and grounded. Jump still clears isOnGround, so the character does not jump again until it lands.

Launch is untouched. It writes auto too, so a knockback during an autoWalk still fights it the same way as before. The stuck timer only makes that case end instead of hang. The header comment says autoWalk sets cutsceneAction when it finishes. I extend it to say this now also happens when the walk gives up, and the autoWalk summary gains the give-up rule and the meaning of autoWalkArrived.

A test should place a character 0.5 units from the goal with nothing in the way. It should check that x ends exactly on the goal, autoWalkArrived is true, and cutsceneAction is set. A second test should put an unclimbable wall before the goal. It should check that the coroutine finishes about autoWalkGiveUpTime after progress stops, with auto back at 0, x short of the goal, autoWalkArrived false, and cutsceneAction set. A dist of 0 should finish at once with the position unchanged and autoWalkArrived true.

@@ -3,7 +3,8 @@
  * into horizontal velocity, starts jumps, and picks the Idle, Run or Jump animation each physics
  * step. While the auto field is nonzero, FixedUpdate keeps walking in that direction, which is how
  * Launch and autoWalk move a character without input. When autoWalk finishes, it sets the global
- * manager's cutsceneAction so the cutscene moves to its next step.
+ * manager's cutsceneAction so the cutscene moves to its next step. It does the same when it gives
+ * up on a goal it makes no headway toward, so a blocked path cannot hold a cutscene forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public float walkSpeed;
     public float jumpForce;
     public bool gambiarradokrl = true;
+
+    // autoWalk gives up after this many seconds without getting closer to its goal.
+    public float autoWalkGiveUpTime = 2f;
+    // Smallest gain in distance toward the goal that counts as headway for autoWalk.
+    public float autoWalkMinProgress = 0.05f;
+    // False while an autoWalk runs; afterwards true if it reached its goal, false if it gave up.
+    public bool autoWalkArrived;
 
     void Awake(){
         physics = GetComponent<GlobalPhysics>();
@@ -58,31 +66,43 @@
     /// <summary>
     /// Walks until x passes the goal, jumping whenever it is blocked on the walking side while
     /// grounded, then snaps exactly to the goal. Example: start x 2 and dist -0.5 give goal 1.5.
+    /// If the distance covered toward the goal does not grow by autoWalkMinProgress within
+    /// autoWalkGiveUpTime seconds, the walk gives up and the character stays where it stopped.
+    /// Either way cutsceneAction is set; autoWalkArrived tells which case happened.
     /// </summary>
     public IEnumerator autoWalk(float dist){
-        float current = transform.position.x;
-        float goal = current + dist;
-        if (dist < 0f){
-            while (current > goal){
-                auto = -1f;
-                current = transform.position.x;
-                if (physics.collideL && physics.isOnGround){
-                    Jump();
+        float start = transform.position.x;
+        float goal = start + dist;
+        float dir = dist < 0f ? -1f : 1f;
+        // Distance covered toward the goal, measured along dir so both directions share one loop.
+        float covered = 0f;
+        float best = 0f;
+        float stuckTime = 0f;
+        bool arrived = true;
+        autoWalkArrived = false;
+        while (covered < dist*dir){
+            auto = dir;
+            if (BlockedToward(dir) && physics.isOnGround){
+                Jump();
+            }
+            yield return new WaitForFixedUpdate();
+            covered = (transform.position.x - start)*dir;
+            if (covered >= best + autoWalkMinProgress){
+                best = covered;
+                stuckTime = 0f;
+            }else{
+                stuckTime += Time.fixedDeltaTime;
+                if (stuckTime >= autoWalkGiveUpTime){
+                    arrived = false;
+                    break;
                 }
-                yield return new WaitForEndOfFrame();
-            }
-        }else{
-            while (current < goal){
-                auto = 1f;
-                current = transform.position.x;
-                if (physics.collideR && physics.isOnGround){
-                    Jump();
-                }
-                yield return new WaitForEndOfFrame();
             }
         }
-        transform.position = new Vector3(goal, transform.position.y, transform.position.z);
+        if (arrived){
+            transform.position = new Vector3(goal, transform.position.y, transform.position.z);
+        }
         auto = 0f;
+        autoWalkArrived = arrived;
         GlobalManagerScript.GlobalManager.cutsceneAction = true;
     }
 
@@ -96,6 +116,14 @@
         // grounded, which would cancel the jump.
         physics.isOnGround = false;
         physics.vy = jumpForce*multiplier;
+    }
+
+    // True when physics reports a collision on the side the character is walking toward.
+    bool BlockedToward(float dir){
+        if (dir < 0f){
+            return physics.collideL;
+        }
+        return physics.collideR;
     }
 
     void FixedUpdate(){
